The dialog buttons of InputWinCtrl all share one width, and it is measured from the fixed word "Cancel". ButtonOK, ButtonCancel, ButtonApply and ButtonReset are public, so a dialog can give them longer or translated captions, but those get cut off.

Please add an opt-in bool property, ButtonsWidthFitText, off by default. When it is on, the common width must hold the longest caption among the visible buttons, never falling below today's width, and must follow later caption changes. SizeFromClientControlSize should then also leave room for the whole button row. Dialogs that do not switch it on must look exactly as before.

ButtonSize gives every button the same size. Its width is the measured width of the literal "Cancel" in this control's Font plus 2 * dX, with a floor of 75, and its height is the OK button's preferred height. That suits the captions the constructor sets, which are OK, Cancel, Apply and Reset. It takes no notice of what a button actually says. The buttons are exposed as public properties, so a caller can assign any caption, and the measured word stays "Cancel" even if the Cancel button itself has been renamed.

Take dX as 6 and a font in which "Cancel" measures 48. The present width is Math.Max(75, 48 + 12), which is 75. If ButtonCancel now reads "Discard changes" and that measures 90, the button is still 75 wide and the caption cannot fit. With the option on, the widest measured text is 90, so both visible buttons become 102 wide. With it off, the result is still 75, because the start value is the same "Cancel" measurement and the loop over the captions does not run.

I keep one common width and do not size each button by itself. The present getter already promises a single size for all buttons, and both the size calculation and the layout are probably built on that. If the wider value comes out of ButtonSize, everything that asks for it follows without a second rule for positions. Starting from the "Cancel" width also means the option can only widen: a dialog showing just an OK button does not shrink when it is switched on.

I considered always measuring the real captions, without a switch. That would be simpler, but it would change the look of any dialog that already carries a longer caption and has been arranged around 75 pixel buttons. An opt-in property that starts as false avoids that. Its setter does what the visibility setters do: store the flag and run UpdateControl, so switching it at run time takes effect at once. Only visible buttons count, since a long caption on a hidden Reset button should not stretch the others. Dialogs do switch single buttons on and off, for example showing Apply while hiding Reset, and the visible set is read afresh each time the size is computed.

Captions can also change after construction, so the layout has to hear about it. The constructor subscribes to TextChanged on the four buttons once they are created, and the handler calls UpdateControl only while the option is on. Without that condition, a caption change in an ordinary dialog would trigger a layout pass that does not happen today. I measure each caption in the button's own Font, because that is the font it is drawn with if someone sets one on a single button.

Wider buttons have a consequence in SizeFromClientControlSize. In the horizontal case it returns a width of the input control plus 2 * dX and never looks at the row. For an input control 200 wide, that is 212. Two buttons of 75 need 2 * 81 + 6, which is 168, so they fit; two of 102 need 2 * 108 + 6, which is 222, and would stick out by 10. With the option on, the client width becomes the larger of the two, here 222. The column case already adds bs.Width to its width, so it grows by itself.

A row of several default buttons can already be wider than a narrow input control. I leave that alone when the option is off, because correcting it would change sizes that existing dialogs receive. The option also does not widen a control that has already been given its size. A caller with long captions has to ask SizeFromClientControlSize again, or choose a sufficient width.

A test should pin down that with the option off, a long caption leaves button widths and the calculated size unchanged. With it on, all visible buttons should share a width that holds the longest caption. Changing a caption afterwards should update the bounds, hiding the button with the long caption should bring the width back, and short captions should give the same width as before. For a narrow input control, the horizontal size should cover the full row.

@@ -58,6 +58,10 @@
             ButtonApply = new Button() { Text = "Apply", Visible = false };
             ButtonReset = new Button() { Text = "Reset", Visible = false };
             Controls.AddRange(new Control[] { ButtonOK, ButtonCancel, ButtonApply, ButtonReset });
+            // A changed button caption needs a new layout only while the button width follows the
+            // captions.
+            foreach (Button bx in new Button[] { ButtonOK, ButtonCancel, ButtonApply, ButtonReset })
+                bx.TextChanged += (ss, ee) => { if (ButtonsWidthFitText) UpdateControl(); };
             // The caption is set only after the label exists, so the overridden setter forwards
             // the text to it and runs a layout.
             this.Text = Text;
@@ -119,6 +123,14 @@
         public bool ButtonReset_Enabled { get { return ButtonReset.Enabled; } set { ButtonReset.Enabled = value; } }
 
         /// <summary>
+        /// If true, the common width of the buttons grows to hold the longest caption of the
+        /// visible buttons, and SizeFromClientControlSize leaves room for the whole button row.
+        /// If false (default), the width does not depend on the captions.
+        /// </summary>
+        public bool ButtonsWidthFitText { get { return ButtonsWidthFitText_; } set { ButtonsWidthFitText_ = value; UpdateControl(); } }
+        private bool ButtonsWidthFitText_ = false;
+
+        /// <summary>
         /// Text above the input control.
         /// </summary>
         public override string Text
@@ -151,9 +163,22 @@
         }
         /// <summary>
         /// Every button gets this one size: the width of "Cancel" in this control's Font plus 2 *
-        /// dX, at least 75, and the OK button's preferred height.
-        /// </summary>
-        private Size ButtonSize { get { return new Size(Math.Max(75, TextRenderer.MeasureText("Cancel", Font).Width + 2 * dX), ButtonOK.PreferredSize.Height); } }
+        /// dX, at least 75, and the OK button's preferred height. With ButtonsWidthFitText the
+        /// widest caption of the visible buttons replaces "Cancel" if it is wider.
+        /// </summary>
+        private Size ButtonSize
+        {
+            get
+            {
+                int tw = TextRenderer.MeasureText("Cancel", Font).Width;
+                if (ButtonsWidthFitText_)
+                {
+                    // Each caption is measured in the font its own button draws it with.
+                    foreach (Button bx in ButtonsVisible) tw = Math.Max(tw, TextRenderer.MeasureText(bx.Text, bx.Font).Width);
+                }
+                return new Size(Math.Max(75, tw + 2 * dX), ButtonOK.PreferredSize.Height);
+            }
+        }
         private int TextHeight
         {
             get
@@ -173,7 +198,13 @@
             Size bs = ButtonSize;
             int n = ButtonsVisible.Length;
             if (ButtonsHorizontal_)
-                return SizeFromClientSize(new Size(ClientControlSize.Width + 2 * dX, TextHeight + ClientControlSize.Height + (n > 0 ? bs.Height + 2 * dY : dY)));
+            {
+                int w = ClientControlSize.Width + 2 * dX;
+                // Buttons widened by their captions can need more than the input control: n buttons
+                // with one gap each, plus the gap at the other end of the row.
+                if (ButtonsWidthFitText_) w = Math.Max(w, n * (bs.Width + dX) + dX);
+                return SizeFromClientSize(new Size(w, TextHeight + ClientControlSize.Height + (n > 0 ? bs.Height + 2 * dY : dY)));
+            }
             // Columns case: the width adds the button column plus three gaps, and the height is
             // the larger of text plus input control and n stacked buttons. For example, with 2
             // buttons 75 by 23 and an input control of 200 by 100 without text, the client width
